Player settings can be changed but never un-set. A "reset to default" option can only write the current default back with Set, which pins that value in the settings file. If the game's default changes in a later build, those players keep the old value. There is also no way to reset everything, or to recover from a settings file that cannot be read, short of deleting it by hand. Add a way to forget one saved setting, forget all of them, and ask whether a setting is saved at all. Each of these should persist just as Set does.

SettingsManager keeps a dictionary of invariant-culture strings. The dictionary is loaded lazily through the Values property and reloaded if Application.persistentDataPath changes. Get<T> returns defaultValue when the key is missing or does not convert. Set<T> stores the text, skips the write when the text is unchanged, and otherwise rewrites the whole file inside a try/catch that logs "Settings not saved to …". That is the only operation that writes the file. Values can be added or overwritten, but no key can ever leave the dictionary.

This matters because "unset" has its own meaning in Get. The default lives at the call site, not in the file. The volume menu, for instance, calls Get<float>(volumeKey) with no default, so an unset key gives 0. A menu that wants to offer "reset" today must call Set(key, someDefault). Take mouse sensitivity saved as 2.5 and a reset button that calls Set("mouse_sensitivity", 1f). The file then holds "1". If the shipped default later becomes 1.5, Get<float>("mouse_sensitivity", 1.5f) still returns 1, because the key is set. With a real removal, the key is gone and the same Get returns 1.5.

I add a public Remove(string key) and a public Clear(). Remove uses Dictionary.Remove and returns early when the key was not there, the same way Set skips a write when nothing changed. Clear empties the dictionary and always writes. That is deliberate. When the file fails to parse, the Values getter logs a warning and leaves the fresh empty dictionary in place. The broken file then stays on disk, and Set only fixes it on the next change. Clear writes "{}" over it, so a "reset all settings" button also repairs a corrupt file. I also add HasKey(string key), returning Values.ContainsKey(key). A menu can then show whether a value is customised, which Get cannot express, since a stored value may equal the default.

The write code is needed in three places now, so I move Set's try/catch unchanged into a private Save(). The log text stays "Settings not saved to {loadedPath}" and the caught exception types stay IOException and UnauthorizedAccessException. Set keeps its early return and then calls Save(). Save reads the values field and loadedPath directly. That is only correct if the caller has just gone through the Values property, which reloads both for the current data path. Set, Remove and Clear all do that first, and I note this requirement in a comment on Save. I could have made Save use Values itself, but then it might reload the dictionary from disk between a change and its write, and lose the change.

I considered letting Set remove the key when the value equals some default. Set has no notion of a default, though, and adding one would change what the file stores for existing calls. Every current caller of Get and Set works exactly as before. The stored format is still a flat JSON object of string to string. Removing a key simply leaves it out of the object, which any older reader also understands as "unset".

Edge cases: Remove on a missing key writes nothing. Remove on the last key writes "{}". Clear on an already empty, readable file still rewrites it, which is harmless. If the data path changes between calls, each operation reloads through Values and works on the new file. Failures to write are still only logged. The in-memory dictionary keeps the removal for the session even when the disk write fails, which matches how Set behaves.

Tests should pin down the following. After Set("a", 5) and Remove("a"), Get<int>("a", 7) returns 7, HasKey("a") is false, and the file no longer contains "a". Remove on an unset key leaves the file's last-write time unchanged. Clear on a file containing invalid JSON leaves a file that deserializes to an empty dictionary. Set after Clear persists normally. I also update the class summary so it says removals are written back too.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Player settings saved between sessions in settings.json under Application.persistentDataPath. Values are kept as
-/// invariant-culture text, read once into memory (again if the data path changes) and written back on every change.
+/// invariant-culture text, read once into memory (again if the data path changes) and written back on every change,
+/// including when keys are removed so that callers' defaults apply again.
 /// </summary>
 public static class SettingsManager
 {
@@ -36,6 +37,9 @@
         }
     }
 
+    /// <summary>Whether a value is saved for the key, even one equal to a caller's default.</summary>
+    public static bool HasKey(string key) => Values.ContainsKey(key);
+
     /// <summary>The saved value, or defaultValue when the key is unset or does not read as a T.</summary>
     public static T Get<T>(string key, T defaultValue = default)
     {
@@ -55,6 +59,26 @@
         var text = Convert.ToString(value, CultureInfo.InvariantCulture);
         if (Values.TryGetValue(key, out var old) && old == text) return;
         values[key] = text;
+        Save();
+    }
+
+    /// <summary>Forgets the saved value, so Get returns the caller's default again. Does nothing if the key is unset.</summary>
+    public static void Remove(string key)
+    {
+        if (!Values.Remove(key)) return;
+        Save();
+    }
+
+    /// <summary>Forgets every saved value and writes an empty settings file, replacing one that could not be read.</summary>
+    public static void Clear()
+    {
+        Values.Clear();
+        Save();
+    }
+
+    // Writes values to loadedPath; callers go through Values first so both belong to the current data path.
+    private static void Save()
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(loadedPath));
